The list label helper always writes out every label, so a long selection becomes a very long line in whatever shows it. Let a caller limit how many labels are written and still show how many were left out. Callers that ask for no limit must get the same text as today.

GetListLabel settles the "All" and "None" cases first, and every remaining list goes to a string.Join over all its elements. The text therefore grows with the list, and a caller can only take the whole string or cut it blindly, which loses how much is missing. The registration filter view model is one such caller, and its label probably has limited room.

I add an optional limit as the last parameter, defaulting to null. That call passes only the list and the label function, so it still compiles and still reaches the full join. Truncating the finished string by characters would be the other route, but it can split a label in half and cannot say how many entries are hidden. Counting elements before joining avoids both. The remainder is written as a plus sign and a number, which needs no new translated text.

With four items labelled A, B, C and D and all left null, the present code gives "A, B, C, D". With a limit of 2 the new code gives "A, B +2", and with no limit or a limit of 4 it still gives "A, B, C, D", because shortening starts only when the count is greater than the limit. The "All" and "None" branches stay ahead of the new one, so a null or empty list reads as before under any valid limit. By the time the new branch runs, the list is known to be non-null and non-empty.

A limit below 1 would leave a bare count with no label in front of it, so I reject it with ArgumentOutOfRangeException before anything else, whatever the list holds. Tests should pin down a list one longer than the limit, a list exactly at it, the omitted limit, a limit of 0, and a limit combined with all set to true, which must still give the "All" text. The summary comment has to describe the shortened form and the rejected values too.

@@ -90,13 +90,26 @@
         /// Returns "All" when all is true, or when all is null and the list is null. Returns "None"
         /// for an empty list, or for a null list when all is false. Otherwise it joins the labels
         /// with ", ", so ["A","B"] with all null gives "A, B".
-        /// </summary>
-        public static string GetListLabel<T>(this List<T> list, Func<T, string> label, bool? all = null)
-        {
+        /// When maxLabels is set and the list is longer than that, only the first maxLabels labels
+        /// are written, followed by the number left out: ["A","B","C","D"] with maxLabels 2 gives
+        /// "A, B +2". A maxLabels below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetListLabel<T>(this List<T> list, Func<T, string> label, bool? all = null, int? maxLabels = null)
+        {
+            if (maxLabels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLabels));
+
             if (all == null && list == null || (all != null && all.Value))
                 return L.T("All");
             else if ((all != null && (list == null || !list.Any())) || (all == null && !list.Any()))
                 return L.T("None");
+            else if (maxLabels != null && list.Count > maxLabels.Value)
+            {
+                // The count is language neutral, so it needs no translated text.
+                var shownLabels = list.Take(maxLabels.Value).Select(label);
+                var hiddenCount = list.Count - maxLabels.Value;
+                return string.Join(", ", shownLabels) + " +" + hiddenCount;
+            }
             else
                 return string.Join(", ", list.Select(label));
         }
